When saving a send record fails after the SMS has already gone out, the same people get the message twice. In the dialog, pressing OK again repeats every number in the box, including those already sent and saved. The planned sender also sends again any message it sent but could not save.

A failed save must never repeat a message while the program is running. A retry should only store the missing record and continue with the untouched numbers. The dialog should drop handled numbers, show progress, and ask before closing while a sent message has no saved record.

The dialog handles its numbers one at a time. In immediate mode it calls SmsGateway.Gateway.Send, sets IsSucceed and SucceedTime on the record, and then calls OnCommitSave. If that save does not succeed, the handler shows ErrorExplanation and returns, leaving the dialog open. The existing comment there admits that pressing OK again resends the earlier numbers.

The cause is that the handler keeps nothing between two presses. It reads mmemDestPhones.Text afresh each time, and nothing takes a finished number out of that text. It also drops the vSend object whose save failed, although that object is the only account of a message that is already out.

Take the box text "111，222；333" in immediate mode, with the save failing for 222. Today 111 is sent and saved, 222 is sent without a record, and 333 is untouched, while the box still holds all three. The second press therefore sends to 111 and 222 again and stores a second record for 111. With the new lines the box holds only "333" after the failure, and the record for 222 waits in m_vUnsaved. The second press saves that record and then sends only to 333.

SendPlanned has the same fault in another form. It sends each due record and then saves it with IsSucceed set to true. If that save fails, the stored record still has IsSucceed false, so a later call finds it and sends it again. If this method is called periodically, which is probably its use, a lasting save problem means one more message to the same person on every call.

One alternative is to save the record before sending and update it afterwards. That takes two remote calls per number, and it leaves a stored record claiming something untrue whenever the send or the second save fails. Other readers of these records may not expect that. Remembering what has been sent needs no change to the stored data or to the order of the remote calls, so I prefer it.

In the dialog a single field is enough, not a list. The loop stops at the first failed save, and the next press deals with m_vUnsaved before it sends anything new, so at most one sent record can be waiting. I keep the stop at the first failure on purpose, because carrying on while saves are failing would send more messages that have no record.

The moment of remembering matters. I set m_vUnsaved and take the number out of the box right after Send returns, before OnCommitSave is tried. If OnCommitSave throws instead of returning a failed result, the exception still leaves the handler as it does now, but the dialog already knows that the message is out. If Send itself throws, the number stays in the box, because nothing shows that it was delivered.

When the user has chosen an assigned time, nothing goes out on OK, so a failed save should leave that number in the box. That follows from the structure: the first call to ShowRemaining belongs to the immediate branch only, and the second call comes after a successful save in both modes. ShowRemaining works by position in vPhones and not by value, so a number typed twice is still handled twice, as it is today.

A retry can find the box empty, when the failed save belonged to the last number. With "111" alone, the first press leaves an empty box and one waiting record. The second press saves the record, finds no numbers left, and sets DialogResult to OK before the input checks that follow. Without that early exit the user would be asked for a number although the work is finished. An empty box with no waiting record still goes on to those checks.

The waiting record keeps the message, operator and SucceedTime it had when it was sent, even if the user edits the message before the next press. That is right, because it describes what the recipient received. If the save keeps failing, the handler stops before sending anything else. One doubtful case is a save that reaches the store but reports failure: the second save uses the same Code and is probably rejected, and the user then has to close the dialog.

Closing is the remaining way to lose the record, so the form asks before it closes while m_vUnsaved is set. Answering no cancels the close. I let a Windows shutdown pass without a question, since a message box must not hold up the session. After a complete run the field is null, so the normal OK path closes without a prompt. The new mlblProgress label shows how many numbers are handled and how many remain, and it names the number whose record is missing.

For SendPlanned I keep a static dictionary from Code to the time of sending. SendPlannedOnce returns the remembered time if the code is already there; otherwise it sends and remembers the new time. For example, a record due at 08:00:00 that is sent at 08:00:05 and not saved is only saved on the next call, with SucceedTime still ending in 08:00:05. Today it would be sent again and get the later time. A successful save removes the entry.

The return value keeps its meaning, because vCount still rises only on a successful save. A message sent in one call and saved in the next is counted once, in the second call. A record without a Code cannot be told apart from others, so it is sent as before. The dictionary is locked around each access, since I do not know which thread calls the method, but two overlapping calls could still both send the same record. The memory also ends with the process, so a restart between sending and saving can still repeat a message. Closing that gap would need a stored marker.

Tests should use a gateway that counts sends and a proxy whose save fails on demand. For the dialog, they should pin down that "111，222；333" with a failure on 222 gives exactly three sends over two presses, that the box reads "333" in between, and that a single number with a failed save closes with OK on the second press without another send. A failed save in assigned-time mode should leave its number in the box. For SendPlanned, two calls with the first save failing should give one send, return 0 and then 1, and keep the first SucceedTime.

@@ -5,6 +5,8 @@
  * evt_SendTimeModeChanged, which enables the date-time box. The OK handler reads that enabled
  * state to choose the mode, and OnCommit runs the same handler. The static SendPlanned later finds
  * unsent records whose planned time has passed, sends them and marks them succeeded.
+ * A message that went out but whose record could not be saved is remembered on both paths, and a
+ * retry only saves the record instead of sending the message again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
         private String m_sValue2;
         private String m_sValue3;
         private String m_sValue4;
+        private DevExpress.XtraEditors.LabelControl mlblProgress;
+
+        /// <summary>
+        /// 已发出而未能保存的发送记录；保存失败即停止发送，故至多一条
+        /// </summary>
+        private Wellario.EMS.Models.EPA.SMSSend m_vUnsaved;
+
+        /// <summary>
+        /// SendPlanned 已发出而未能保存的短信：记录编码 - 发送时间
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> s_vSentTimes = new System.Collections.Generic.Dictionary<string, string>();
     #endregion
 
     #region    -     Handles    -
@@ -57,13 +70,23 @@
         }
 
         /// <summary>
-        /// 补发：按每个接收号码记一条发送记录；即刻发送的经短信网关发出，指定时间的记下计划时间，到时由 SendPlanned 发出
+        /// 补发：按每个接收号码记一条发送记录；即刻发送的经短信网关发出，指定时间的记下计划时间，到时由 SendPlanned 发出；
+        /// 上次已发出而未保存的记录先行补存，不重发
         /// </summary>
         private void sender_mbtnOk_Click( Object sender, EventArgs e ) {
+            // A record left over from an earlier press is saved before anything new is sent, so at
+            // most one such record can exist.
+            bool isRetry = this.m_vUnsaved != null;
+            if ( isRetry && !this.SaveUnsaved() ) return;
             // Numbers may be separated by ASCII or full-width commas and semicolons, spaces or
             // line breaks, and empty pieces are dropped. For example, "a,b；\r\nc" gives three
             // numbers.
             string[] vPhones = this.mmemDestPhones.Text.Split( new char[] { ',', ';', '，', '；', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            // The failed save belonged to the last number, so saving its record finished the batch.
+            if ( isRetry && vPhones.Length == 0 ) {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             // The enabled state is the only source of the mode, so it has to stay in step with
             // evt_SendTimeModeChanged.
             bool isAssignTime = this.mtxtSendDateTime.Enabled;
@@ -96,21 +119,65 @@
                     // The record is marked succeeded as soon as Send returns, and its time text
                     // uses the same format that SendPlanned compares against.
                     vSend.SucceedTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
+                    // The message is out from here on, so its number leaves the box before the save
+                    // is tried. This also covers a save that throws.
+                    this.m_vUnsaved = vSend;
+                    this.ShowRemaining( vPhones, i + 1 );
                 }
                 Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( vSend, true );
-                // A failed save stops the loop and leaves the dialog open. Earlier numbers are
-                // already saved and, in immediate mode, already sent, so pressing OK again resends
-                // them.
+                // A failed save stops the loop and leaves the dialog open. The box then holds only
+                // the numbers that are still to be handled, and a message already sent waits in
+                // m_vUnsaved, so pressing OK again repeats nothing.
                 if ( !vResult.Succeed ) {
                     MessageBox.Show( this, vResult.ErrorExplanation, this.Text );
                     return;
                 }
+                this.m_vUnsaved = null;
+                this.ShowRemaining( vPhones, i + 1 );
             }
             // Only reached when every record was saved, which closes a modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// 补存上次已发出而未能保存的发送记录，不再经短信网关发送；返回是否已保存
+        /// </summary>
+        private bool SaveUnsaved() {
+            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( this.m_vUnsaved, true );
+            if ( !vResult.Succeed ) {
+                MessageBox.Show( this, vResult.ErrorExplanation, this.Text );
+                return false;
+            }
+            this.mlblProgress.Text = this.m_vUnsaved.ToPhone + " 的发送记录已补存";
+            this.m_vUnsaved = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 接收号码框中只留下尚未处理的号码，并显示进度
+        /// </summary>
+        private void ShowRemaining( string[] vPhones, int vDone ) {
+            // Numbers are dropped by position, so a number typed twice is still handled twice.
+            this.mmemDestPhones.Text = string.Join( ",", vPhones, vDone, vPhones.Length - vDone );
+            string vText = string.Format( "已处理 {0} 个号码，剩余 {1} 个", vDone, vPhones.Length - vDone );
+            if ( this.m_vUnsaved != null )
+                vText += "；" + this.m_vUnsaved.ToPhone + " 已发出但记录未保存，再次补发时只补存记录";
+            this.mlblProgress.Text = vText;
+            // The loop blocks the message queue, so the label has to be repainted here.
+            this.mlblProgress.Refresh();
+        }
+
+        /// <summary>
+        /// 关闭：尚有已发出而未保存的记录时先行确认
+        /// </summary>
+        private void sender_FormSMSSender_FormClosing( Object sender, FormClosingEventArgs e ) {
+            // A question must not hold up a Windows shutdown.
+            if ( this.m_vUnsaved == null || e.CloseReason == CloseReason.WindowsShutDown ) return;
+            string vText = this.m_vUnsaved.ToPhone + " 的短信已发出，但发送记录未保存，关闭后该记录将丢失。确定关闭吗？";
+            if ( MessageBox.Show( this, vText, this.Text, MessageBoxButtons.YesNo ) != DialogResult.Yes ) e.Cancel = true;
+        }
+
+        /// <summary>
         /// 提交：如补发
         /// </summary>
         public override void OnCommit() {
@@ -119,7 +186,25 @@
         }
 
         /// <summary>
-        /// 发出计划时间已到而未发的短信（经短信网关），记下发送时间；返回发出的条数
+        /// 经短信网关发出一条计划短信，本程序运行期间已发出过的不再发；返回其发送时间
+        /// </summary>
+        private static string SendPlannedOnce( Wellario.EMS.Models.EPA.SMSSend vSend ) {
+            string vTime;
+            // Records without a code cannot be told apart, so they are always sent.
+            bool isCoded = !string.IsNullOrEmpty( vSend.Code );
+            if ( isCoded )
+                lock ( s_vSentTimes )
+                    if ( s_vSentTimes.TryGetValue( vSend.Code, out vTime ) ) return vTime;
+            SmsGateway.Gateway.Send( vSend.ToPhone, vSend.Message );
+            vTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
+            if ( isCoded )
+                lock ( s_vSentTimes )
+                    s_vSentTimes[vSend.Code] = vTime;
+            return vTime;
+        }
+
+        /// <summary>
+        /// 发出计划时间已到而未发的短信（经短信网关），记下发送时间；上次已发出而未保存的只补存记录；返回发出并已保存的条数
         /// </summary>
         public static int SendPlanned( DateTime now ) {
             System.Collections.Generic.Dictionary<string, object> vInputs = new System.Collections.Generic.Dictionary<string, object>();
@@ -135,12 +220,17 @@
             using ( System.Data.DataTableReader vReader = vResult.DataAsDataTable.CreateDataReader() )
                 while ( vReader.Read() ) {
                     Wellario.EMS.Models.EPA.SMSSend vSend = new Wellario.EMS.Models.EPA.SMSSend( vReader );
-                    SmsGateway.Gateway.Send( vSend.ToPhone, vSend.Message );
+                    vSend.SucceedTime = SendPlannedOnce( vSend );
                     vSend.IsSucceed = true;
-                    vSend.SucceedTime = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" );
                     // Only successful saves are counted. A record sent but not saved keeps
-                    // IsSucceed false, so a later call finds it and sends it again.
-                    if ( Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( vSend, false ).Succeed ) vCount++;
+                    // IsSucceed false in the store, so a later call finds it again. Its entry in
+                    // s_vSentTimes then makes that call save it without sending.
+                    if ( Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave( vSend, false ).Succeed ) {
+                        vCount++;
+                        if ( !string.IsNullOrEmpty( vSend.Code ) )
+                            lock ( s_vSentTimes )
+                                s_vSentTimes.Remove( vSend.Code );
+                    }
                 }
             return vCount;
         }
@@ -178,6 +268,7 @@
             this.mckbAssignTime = new DevExpress.XtraEditors.CheckEdit();
             this.mtxtSendDateTime = new Wellario.Common.WinForms4DXperience.DXTextEdit4DateTime();
             this.mbtnOk = new Wellario.Common.WinForms4DXperience.DXButton();
+            this.mlblProgress = new DevExpress.XtraEditors.LabelControl();
             this.mcmsMain = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
@@ -235,6 +326,14 @@
             this.mbtnOk.Text = "补发";
             this.mbtnOk.Click += new System.EventHandler(this.sender_mbtnOk_Click);
             // 
+            // mlblProgress
+            // 
+            this.mlblProgress.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.mlblProgress.Location = new System.Drawing.Point(16, 350);
+            this.mlblProgress.Name = "mlblProgress";
+            this.mlblProgress.Size = new System.Drawing.Size(454, 14);
+            this.mlblProgress.Text = "";
+            // 
             // mcmsMain
             // 
             this.mcmsMain.Name = "mcmsMain";
@@ -252,6 +351,8 @@
             this.Controls.Add(this.mckbAssignTime);
             this.Controls.Add(this.mtxtSendDateTime);
             this.Controls.Add(this.mbtnOk);
+            this.Controls.Add(this.mlblProgress);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.sender_FormSMSSender_FormClosing);
             this.HeaderText = "短信";
             this.Name = "FormSMSSender";
             this.Text = "短信";
